The test helpers can only give a member money by making a recharge card and spending it in one go, with success demanded. A test cannot hold an unused card, offer it twice or to another member, or see what the shop answers. Tests should be able to get a fresh card, present it themselves and read the answer, and check that a refused card leaves the member's balance unchanged. Existing funding calls must behave as now.

Fund does two jobs in one body. It has the administrator make a card through GetCzCard, picks the newest card of admin with Flag=0, and at once spends that card for the member through UseCzCard, asserting "true" both times. The card lives only in a local DataRow, and the method returns nothing. That suits a test that merely needs money in an account, but it closes off the card itself as a subject: once Fund returns, the number and password are gone, and a refusal can only appear as a failed assertion inside the helper.

The natural seam is between making and using. I want one helper that makes a card and returns its row, one that presents a row for a named member and returns the shop's answer as it is, and Fund rebuilt from the two. Having Fund return the spent card would be smaller, but it would only serve the second-use case; a card held back, or offered to the wrong person first, would still be out of reach. A flag on Fund to expect failure would blur a method whose meaning is that the money arrives.

For existing callers nothing should move. Take Fund("gamer", 60): today it creates a 60 card, reads it back and uses it, requiring "true" from both calls. Under the new shape it makes the same two calls and the same query in the same order with the same arguments, and requires the same answers. The one difference is that the using step gets its own PublicManager instead of sharing the one that made the card. That is probably harmless, since the card is read back from the GarsaVanCard table and is not taken from the manager's memory.

The refusal case deserves its own helper, because a bare check of the answer is only half of it. A shop that says no but still credits the money would pass such a check. So I read the balance first, require an answer other than "true", and require the balance to equal the earlier reading. If a member stands at 20 and offers a spent card worth 10, the helper passes only when the answer is not "true" and Money still gives 20; a balance of 30 fails it. I do not pin the wording of the refusal, since different causes probably carry different messages, and a test that cares can read the returned answer.

Holding cards back raises one question of order. The query sorts by Id descending, so when two cards are made in a row and neither is used, each call should return the card it has just made, assuming Id grows with each insert. The row carries CardNo and PassWord as values already read, so it stays usable after the card is spent, which is what a second attempt needs.

Tests built on this should pin a second use by the same member, and a spent card offered by someone else. Whether UseCzCard refuses both is still to be checked; the Flag filter suggests that a used card is marked. The class comment speaks only of activation and registration, so it should mention cards as well.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Members made through the code's own path: an activation code from the administrator,
-    /// then registration with it.
+    /// then registration with it. Recharge cards come from the administrator too, and a test
+    /// can spend one at once or keep it and offer it itself.
     /// </summary>
     public static class Members
     {
@@ -38,15 +39,43 @@
         /// </summary>
         public static void Fund(string name, double money)
         {
+            Assert.Equal("true", UseCard(name, NewCard(money)));
+        }
+
+        /// <summary>
+        /// A recharge card fresh from the administrator, not used by anyone yet.
+        /// The row holds its CardNo and PassWord, and stays readable after the card is spent.
+        /// </summary>
+        public static DataRow NewCard(double money)
+        {
             PublicManager pub = new PublicManager();
             Assert.Equal("true", pub.GetCzCard("admin", money, "127.0.0.1", 1, true));
-            DataRow card = pub.GetDataSet("select CardNo, PassWord from GarsaVanCard where AddName='admin' and Flag=0 order by Id desc").Tables[0].Rows[0];
-            Assert.Equal("true", pub.UseCzCard(name, card["CardNo"].ToString(), card["PassWord"].ToString(), "127.0.0.1"));
+            return pub.GetDataSet("select CardNo, PassWord from GarsaVanCard where AddName='admin' and Flag=0 order by Id desc").Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// The member offers the card; the shop's answer comes back as it is, "true" when the
+        /// card was taken.
+        /// </summary>
+        public static string UseCard(string name, DataRow card)
+        {
+            return new PublicManager().UseCzCard(name, card["CardNo"].ToString(), card["PassWord"].ToString(), "127.0.0.1");
         }
 
         public static double Money(string name)
         {
             return new UserManager().GetUserByUsername(name).Money;
+        }
+
+        /// <summary>
+        /// The member offers a card the shop must turn down: the answer is not "true", and the
+        /// member's money stays as it was.
+        /// </summary>
+        public static void CardRefused(string name, DataRow card)
+        {
+            double before = Money(name);
+            Assert.NotEqual("true", UseCard(name, card));
+            Assert.Equal(before, Money(name));
         }
 
         public static string Cipher(string text)
